Ticking SSL or TLS on the e-mail account form does nothing to the port, so the user has to know the matching number. When the port is blank, suggest 465 for SSL and 587 for TLS (also 587 when both are ticked). The suggestion should follow later clicks and disappear when neither is ticked. A port that was stored or typed must not be overwritten.

Today ckbSsl and ckbTls are plain check boxes: each gets a position, a name, a tab index and a caption, and nothing reacts when the user clicks them. The port is therefore entirely the user's problem, although the choice of SSL or TLS nearly always implies it. 465 is the usual submission port for implicit SSL and 587 the usual one for TLS negotiated after connecting, so the form can offer those two values.

The delicate part is not overwriting a port somebody chose. Treating any 465 or 587 in the box as replaceable would be simpler, but a stored 587 with SSL ticked can be a deliberate pairing, and clicking a box should not change it. I prefer to remember the last value the form itself suggested, in _portaSugerida, and to replace the text only when it is blank or still equals that value. The field starts as null, so any nonblank port present when the form opens differs from it and is kept.

I attach to Click and not to CheckedChanged. Loading a stored account probably sets Checked from code, and CheckedChanged would fire then and could fill a port the user never asked for. Click comes from the user's action, by mouse or keyboard, and with the default AutoCheck the box has already toggled when the handler runs, so reading Checked there gives the new state. One handler serves both boxes, because the result depends on their combined state. With both ticked I let TLS win and suggest 587; how the sending side treats that combination still has to be checked, but the value remains editable.

Take a blank port and a click that ticks SSL: at present txtPorta stays blank, whereas with the handler it shows 465. Ticking TLS as well then turns it into 587, and unticking both clears it again, since the text is still the form's own suggestion. Now take a port of 2525 and the same click: it is 2525 at present and stays 2525, because it is neither blank nor equal to _portaSugerida. One small ambiguity remains: a user who retypes exactly the number just suggested is treated as having accepted the suggestion, which seems harmless.

The form is opened from the general configuration screen and also constructed directly in a test, both through the parameterless constructor, which needs no change. Assigning Checked from a test does not raise Click, so such code sees no new port. A test for this should go through a real click on the box and pin down the blank case for each box, both boxes together, the move from 465 to 587, the clearing when neither is ticked, and a custom port such as 2525 surviving every click. It should also assign Checked directly with a blank port and confirm that the port stays blank.

@@ -25,6 +25,11 @@
         private readonly IEmailConfiguracaoRepository _emailConfiguracaoRepository;
         private EmailConfiguracao _emailConfiguracao;
 
+        private const string PortaPadraoSsl = "465";
+        private const string PortaPadraoTls = "587";
+        // Last port filled in by SugerirPorta; null until the first suggestion.
+        private string _portaSugerida;
+
         private Label lblTituloForm;
         private Label lblEmail;
         private MiteZa.SisTextBox txtEmail;
@@ -86,6 +91,29 @@
             Close();
         }
 
+        private void SugerirPorta()
+        {
+            // A port that was stored or typed is kept; only a blank one or the previous suggestion
+            // is replaced.
+            if (!string.IsNullOrWhiteSpace(txtPorta.Text) && txtPorta.Text != _portaSugerida)
+                return;
+
+            if (ckbTls.Checked)
+                _portaSugerida = PortaPadraoTls;
+            else if (ckbSsl.Checked)
+                _portaSugerida = PortaPadraoSsl;
+            else
+                _portaSugerida = string.Empty;
+
+            txtPorta.Text = _portaSugerida;
+        }
+
+        // Click is raised only by the user, so setting Checked from code suggests nothing.
+        private void CkbSeguranca_Click(object sender, EventArgs e)
+        {
+            SugerirPorta();
+        }
+
         private void BtnSalvar_Click(object sender, EventArgs e)
         {
             Salvar();
@@ -204,6 +232,7 @@
             ckbSsl.Name = "ckbSsl";
             ckbSsl.TabIndex = 9;
             ckbSsl.Text = "SSL";
+            ckbSsl.Click += CkbSeguranca_Click;
             // 
             // ckbTls
             // 
@@ -213,6 +242,7 @@
             ckbTls.Name = "ckbTls";
             ckbTls.TabIndex = 10;
             ckbTls.Text = "TLS";
+            ckbTls.Click += CkbSeguranca_Click;
             // 
             // btnSalvar
             //
